The MS Chart part of the samples tree is all or nothing: whoever builds it always gets the "3D Chart Types" entry along with the flat chart samples. A host that wants to present only the flat ones has to pick that entry out of the finished tree, by position or by a title that changes with the language. Let the host choose, on the manager itself, whether the 3D chart sample is offered. It must stay offered by default, and the other three entries must keep their content and order either way.

The class builds one root folder and fills it from a single array literal, in which the "3D Chart Types" item sits right after the Chart Types item and right before the Chart Type Combination item. Nothing in that literal depends on any choice: the class comment even says the class has no fields. Whoever asks for the tree gets the 3D item, with typeof(Reports.ChartTypes3D) and its two HTML file names, every time.

A host that does not want that entry is left to remove it from the result. The only handles it has are awkward. The title comes from a lookup on the current language, with "3D Chart Types" passed along as the English text, so matching on it breaks under a translation. Matching on position ties the host to the order of this list. The class that writes the list is the one place that knows which entry is the 3D one, so the choice belongs here.

I want the choice to be a read-write boolean property on the manager, Include3DCharts, backed by a field that starts as true. A parameter on GetTreeStructure would be the other obvious shape, but the class implements ISamplesCenterAdditionManager, and code that works through that interface probably calls the method without arguments. A property lets whoever creates the manager set the choice once, and the later call stays exactly as it is. It also leaves the interface alone, so other implementations have nothing to do.

A more general filter, say a predicate over the control types, would also work. It would mean touching all four items and asking hosts to name the report classes just to drop one sample. The 3D item is the only one in the list set apart by a kind of chart display, so one plainly named switch covers the need I can justify without inventing a selection mechanism around it.

Inside the method, the 3D item has to become conditional without moving. I close the first array after Chart Types, append the 3D item in its own AddRange call under the condition, and then open a further AddRange for Chart Type Combination. AddRange with a TreeNode array is already how the folder is filled, so I rely on no other member of the children collection. It should append in call order, as the name suggests, and that is what keeps the sequence intact. Building the whole array and removing the third element afterwards would be shorter, but it would bring back the dependence on position that I am trying to spare the host.

Take a freshly created manager. Today its tree holds Simple, Chart Types, 3D Chart Types and Chart Type Combination, and with the property at its initial true it holds the same four in the same order. Now take a manager whose property is set to false before the call. Today there is no such setting, so the 3D item always comes along; with the change the tree holds Simple, Chart Types and Chart Type Combination. The lookups for the 3D title and description are then skipped too, since they sit inside the condition.

The property can change between calls. The field is read while the tree is being built, so a change affects the next tree only, and one that was handed out earlier keeps its items. I say so in the property's documentation, because a host that flips the setting at run time has to ask for a new tree. Two comments also stop being true and need rewording: the class summary that claims there are no fields, and the file header that promises four items in array order.

A test should pin three things. An untouched manager gives four items, with the 3D one third. With the property false there are three, and Chart Type Combination directly follows Chart Types. Setting it back to true on the same manager brings the 3D item back to third place in the next tree, while the three-item tree obtained before stays as it was.

@@ -1,8 +1,9 @@
 /*
- * Builds the MS Chart part of the samples tree: one root folder with an empty name that holds four
- * items. Each item pairs a localized title and description with the control type the item opens
- * and two HTML file names, one ending in _code and one ending in _desc. The items appear in array
- * order: Simple, Chart Types, 3D Chart Types, and Chart Type Combination.
+ * Builds the MS Chart part of the samples tree: one root folder with an empty name that holds up
+ * to four items. Each item pairs a localized title and description with the control type the item
+ * opens and two HTML file names, one ending in _code and one ending in _desc. The items appear in
+ * this order: Simple, Chart Types, 3D Chart Types, and Chart Type Combination. The 3D Chart Types
+ * item can be left out; the other three then keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 namespace GarteTo.Examples.RSS.MSChart
 {
     /// <summary>
-    /// Has no fields, so each call builds its result from scratch.
+    /// Keeps one setting, which decides whether the 3D chart sample is offered. It keeps no tree,
+    /// so each call builds its result from scratch.
     /// </summary>
     public class SamplesCenterAdditionManager : ISamplesCenterAdditionManager
     {
+        // On unless the host turns it off, so a new manager offers all four samples.
+        private bool include3DCharts = true;
+
+        /// <summary>
+        /// Gets or sets whether the tree offers the "3D Chart Types" item. The default is true.
+        /// The value is read at each call to GetTreeStructure, so a tree that was returned
+        /// earlier keeps the items it has.
+        /// </summary>
+        public bool Include3DCharts
+        {
+            get { return include3DCharts; }
+            set { include3DCharts = value; }
+        }
+
         #region ISamplesCenterAdditionManager Members
 
         public Folder GetTreeStructure()
@@ -45,7 +61,14 @@
 															"This sample demonstartes types of charts supported by MS Chart control."),
 														typeof(Reports.ChartTypes),
 														"MCChartTypes_code.html", "MCChartTypes_desc.html"),
-                new Item(Language.CurrentLanguage.GetString("Reporting.SamplesCenter",
+			});
+
+            // Added on its own, between its neighbours, so the order of the items is the same
+            // whether or not this one is present.
+            if (include3DCharts)
+            {
+                mainFolder.Children.AddRange(new TreeNode[] {
+                    new Item(Language.CurrentLanguage.GetString("Reporting.SamplesCenter",
 															"MSCharts3DChartTypes",
 															"3D Chart Types"),
 														Language.CurrentLanguage.GetString("Reporting.SamplesCenter",
@@ -53,6 +76,10 @@
 															"This samples demonstartes types of charts that support 3D view."),
 														typeof(Reports.ChartTypes3D),
 														"MCChartTypes3D_code.html", "MCChartTypes3D_desc.html"),
+                });
+            }
+
+            mainFolder.Children.AddRange(new TreeNode[] {
 				new Item(Language.CurrentLanguage.GetString("Reporting.SamplesCenter",															
 															"MSChartsChartTypeCombination",
 															"Chart Type Combination"),
